The fuzzy completion tests are too loose. The highlight test only looks for three expected ranges somewhere in the output, so a result that also marks letters nobody typed still passes. The match test tries three queries on one lower-case identifier and never touches mixed case, repeated letters or partly matching queries. Highlight positions are never checked for text with non-ASCII characters.

Please make the tests state exactly what is highlighted, and cover those situations along with how better and worse matches rank. All existing checks must still hold, and the tests should not leak native memory.

The highlight test asks for "gsv" in "gtk_source_view", serialises the attribute list with pango_attr_list_to_string and then runs three Assert.Contains calls over the resulting text. Each call proves that one range is present. None of them proves that nothing else is, and for a highlighter the extra marks are just as visible to a user as the missing ones.

A concrete value shows the hole. If the serialised text were "0 1 weight bold", "1 2 weight bold", "4 5 weight bold" and "11 12 weight bold" on four lines, the t at position 1 would be bold although nobody typed it. Under the present assertions all three substrings are found and the test passes. If I compare the complete sequence of lines with the three expected ones, the same text fails because it has four elements instead of three.

So the core of the work is to compare the whole result. I want a small helper that takes the text and the query, gets the attribute list and returns its lines as an array. The expected value then becomes an array literal that reads like the sentence in the existing comment: g at 0, s at 4, v at 11. I considered parsing each line into a pair of numbers, but that adds parsing code that can be wrong itself, and it would drop the "weight bold" part that is checked today. Whole strings keep every existing check and need nothing more than a split on the newline.

The helper also has to carry the null case. A query that cannot match gives null rather than an empty list, and the test pins this with "zzz". If the helper turned null into an empty array, that distinction would vanish, so it passes null straight through and the assertion stays an Assert.Null. A null where ranges are expected fails the array comparison, which is the right outcome too.

There is an ownership matter in the same lines. The pointer from pango_attr_list_to_string goes directly into Marshal.PtrToStringUTF8, which copies the characters and leaves the native block alone. Pango hands that string to its caller, so each run leaks it. One small leak in a test process hardly matters, but several highlight cases would repeat it. With a single helper there is one place to release it, and a finally block covers a failing conversion. That needs g_free, declared as an import in the same style as its neighbours.

The match test has a different weakness: it is narrow. It checks "gsv" and "gtk" as hits and "vsg" as a miss, all against one lower-case text. A binding or matcher that compared case strictly would pass. So would one that let a single letter in the text answer for two letters in the query, because no query repeats a letter. I turn this into a theory with the expected answer as a parameter, so each situation is one data line with its own reported result.

The misses I add each isolate one rule. "gg" against "gtk_source_view" has one g to find and asks for two. "gtkz" starts as a perfect prefix and then asks for a letter that is not there, so success on the first letters must not be enough. "gtk_source" against "gtk" runs out of text before it runs out of query. The hit I add is "gsv" against "GtkSourceView", which is the ordinary way someone abbreviates a type name. The "vsg" case moves over with its explanation, and the method keeps its name.

Scores need separate treatment because they are only meaningful relative to each other. The present test already asserts that the prefix "gtk" scores below the scattered "gsv", with lower being better. I keep exactly that comparison as the first line of a second theory and add two more: "gsv" should prefer "gs_view" to "gtk_source_view", and "gtk" should prefer the exact word to the longer identifier. I deliberately avoid asserting numeric scores. Those belong to the library's internal weighting and could shift between releases, while the ordering is what a completion list relies on.

Highlighting deserves the mixed-case input as well, since matching and highlighting are separate calls and may not agree. In "GtkSourceView" the capitals sit at 0, 3 and 9, so "gsv" should give "0 1", "3 4" and "9 10", each as weight bold. At present nothing would notice if the highlighter skipped capitals while the matcher accepted them.

The last input concerns units. Pango attribute indices are byte offsets into UTF-8, and every text in the present tests is ASCII, where bytes and characters coincide. With "élan_view" and the query "lv", l is character 1 and v is character 5, but é occupies two bytes, so the ranges should be "2 3" and "6 7". If the string were marshalled in the wrong encoding, or someone converted the indices to character positions, this case would fail where the ASCII ones cannot. I write the é as an escape so that the precomposed form is certain and does not depend on how the source is saved.

I leave one combination out on purpose. For a query such as "vsg", where the first letter is found and a later one is not, I do not assert what highlighting returns. The comment suggests null, but the only input behind it is "zzz", where not even the first letter occurs, and I would want to check the library's contract before pinning the partial case. I also avoid neighbouring letters in the highlight expectations, because whether adjacent bold ranges are reported separately or merged is Pango's business.

The comments have to follow. The summary on the Pango import says the test searches the text for ranges, which stops being true once whole lines are compared, and it should now say who frees the string. The opening comment should mention the shared way of reading highlights. No library code changes, and the page-size test that follows the highlight tests keeps its body. The added expectations rest on my reading of how the library matches, so a first run against the installed version still has to confirm them.

@@ -1,6 +1,7 @@
 /*
  * Tests the completion bindings. Fuzzy matching and highlighting are static calls that need no
- * objects. The page-size, provider and show/hide tests each build a buffer, a view on it, and a
+ * objects; the highlight tests read their result through Ranges, as strings to compare exactly.
+ * The page-size, provider and show/hide tests each build a buffer, a view on it, and a
  * completion for that view through ViewOf and CompletionFor. The provider and buffer-registration
  * tests get a words provider from NewWords as a raw native pointer.
  */
@@ -19,15 +20,37 @@
 	public CompletionTests() => Native.Init();
 
 	/// <summary>
-	/// Turns a Pango attribute list into text so the highlight test can search it for ranges as
-	/// strings.
+	/// Turns a Pango attribute list into text, one attribute per line, so the highlight tests can
+	/// compare whole ranges as strings. The caller owns the text and releases it with g_free.
 	/// </summary>
 	[DllImport("libpango-1.0.so.0")] static extern IntPtr pango_attr_list_to_string(Pango.Internal.AttrListHandle list);
+	[DllImport("libglib-2.0.so.0")] static extern void g_free(IntPtr mem);
 	[DllImport("libgobject-2.0.so.0")] static extern IntPtr g_object_get_data(IntPtr obj, string key);
 
 	static View ViewOf(Buffer buffer) => View.NewWithProperties(new[] { new GObject.ConstructArgument("buffer", buffer) });
 
 	static Completion CompletionFor(View view) => Completion.NewWithProperties(new[] { new GObject.ConstructArgument("view", view) });
+
+	/// <summary>
+	/// The highlighted ranges, one "start end weight bold" string each, or null when highlighting
+	/// gives no attribute list.
+	/// </summary>
+	static string[]? Ranges(string text, string query)
+	{
+		var attrs = Completion.FuzzyHighlight(text, query);
+		if (attrs is null)
+			return null;
+
+		var native = pango_attr_list_to_string(attrs.Handle);
+		try
+		{
+			return Marshal.PtrToStringUTF8(native)!.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		}
+		finally
+		{
+			g_free(native);
+		}
+	}
 
 	/// <summary>
 	/// The title handle is disposed once New returns. The raw pointer goes back to the caller,
@@ -39,33 +62,55 @@
 		return Internal.CompletionWords.New(title);
 	}
 
-	[Fact]
-	public void FuzzyMatchTakesAnAbbreviationInOrderOnly()
+	[Theory]
+	[InlineData("gtk_source_view", "gsv", true)]
+	[InlineData("gtk_source_view", "gtk", true)]
+	// Lower-case query letters also find capitals.
+	[InlineData("GtkSourceView", "gsv", true)]
+	// The same letters in reverse order give no match, so query letters count only in the
+	// order they appear.
+	[InlineData("gtk_source_view", "vsg", false)]
+	// The text has a single g, which cannot stand for two query letters.
+	[InlineData("gtk_source_view", "gg", false)]
+	// Every query letter has to be found; a matching start is not enough.
+	[InlineData("gtk_source_view", "gtkz", false)]
+	[InlineData("gtk", "gtk_source", false)]
+	public void FuzzyMatchTakesAnAbbreviationInOrderOnly(string text, string query, bool expected)
 	{
-		Assert.True(Completion.FuzzyMatch("gtk_source_view", "gsv", out var scattered));
-		Assert.True(Completion.FuzzyMatch("gtk_source_view", "gtk", out var prefix));
-		// A lower score is the better match here: the contiguous prefix "gtk" must score below the
-		// scattered letters of "gsv".
-		Assert.True(prefix < scattered);
+		Assert.Equal(expected, Completion.FuzzyMatch(text, query, out _));
+	}
 
-		// The same letters in reverse order give no match, so query letters count only in the
-		// order they appear.
-		Assert.False(Completion.FuzzyMatch("gtk_source_view", "vsg", out _));
+	[Theory]
+	// A lower score is the better match here: the contiguous prefix "gtk" must score below the
+	// scattered letters of "gsv".
+	[InlineData("gtk_source_view", "gtk", "gtk_source_view", "gsv")]
+	[InlineData("gs_view", "gsv", "gtk_source_view", "gsv")]
+	[InlineData("gtk", "gtk", "gtk_source_view", "gtk")]
+	public void FuzzyScoreIsLowerForTheTighterMatch(string text, string query, string looserText, string looserQuery)
+	{
+		Assert.True(Completion.FuzzyMatch(text, query, out var tight));
+		Assert.True(Completion.FuzzyMatch(looserText, looserQuery, out var loose));
+		Assert.True(tight < loose);
 	}
 
 	[Fact]
 	public void FuzzyHighlightMarksTheMatchedLetters()
 	{
-		var attrs = Completion.FuzzyHighlight("gtk_source_view", "gsv");
-		var text = Marshal.PtrToStringUTF8(pango_attr_list_to_string(attrs!.Handle));
+		// In gtk_source_view, g is at 0, s at 4 and v at 11, so each matched letter gives a
+		// one-character bold range, and no other letter is marked.
+		Assert.Equal(new[] { "0 1 weight bold", "4 5 weight bold", "11 12 weight bold" }, Ranges("gtk_source_view", "gsv"));
+		// A query that cannot match yields null rather than an empty attribute list.
+		Assert.Null(Ranges("gtk_source_view", "zzz"));
+	}
 
-		// In gtk_source_view, g is at 0, s at 4 and v at 11, so each matched letter gives a
-		// one-character bold range.
-		Assert.Contains("0 1 weight bold", text);
-		Assert.Contains("4 5 weight bold", text);
-		Assert.Contains("11 12 weight bold", text);
-		// A query that cannot match yields null rather than an empty attribute list.
-		Assert.Null(Completion.FuzzyHighlight("gtk_source_view", "zzz"));
+	[Fact]
+	public void FuzzyHighlightFindsCapitalsAndCountsBytes()
+	{
+		// In GtkSourceView, G is at 0, S at 3 and V at 9.
+		Assert.Equal(new[] { "0 1 weight bold", "3 4 weight bold", "9 10 weight bold" }, Ranges("GtkSourceView", "gsv"));
+		// Pango ranges are UTF-8 byte offsets. The leading e-acute takes two bytes, so l is at 2
+		// and v at 6, one more than their character positions.
+		Assert.Equal(new[] { "2 3 weight bold", "6 7 weight bold" }, Ranges("\u00e9lan_view", "lv"));
 	}
 
 	[Fact]
